Converting a length too large for an int between lometric units and pixels silently returns a meaningless number, which then looks like a real coordinate. Such conversions should fail with an error stating the offending value and target unit, and a rectangle whose conversion fails should keep its original values.

Both conversions scale an int by PIXEL_PER_LOMETRIC, add 0.5 and cast straight to int. In C#'s default unchecked context, casting a double outside the int range raises nothing and yields an unspecified value, often int.MinValue. Unless the ratio is exactly 1, one of the two directions enlarges its input, so it can leave the range. The result is then a plausible-looking int that gives no hint of where the bad coordinate came from.

Suppose the ratio is about 0.3775, which is probably what a 96 dpi resolution gives. Then pixel2Lom(100) computes roughly 265.4 and returns 265, both now and afterwards. pixel2Lom(1000000000) computes roughly 2.65 billion, beyond int.MaxValue, and today the cast returns garbage. With the new check it throws an OverflowException whose message contains 1000000000 and the word lometric. At that ratio lom2Pixel only shrinks values and cannot overflow, but I guard it too because the ratio depends on a resolution this code does not fix.

A bare checked cast would also throw, but its message would name neither the input nor the direction, which is what someone tracing a bad layout needs. Clamping to the int limits would still hide the fault. So I put the range test in one private helper shared by both directions. The cast truncates toward zero, so the test must reject only values at or beyond int.MaxValue + 1.0 or int.MinValue - 1.0. Fractions just inside those bounds still convert, and the rounding of ordinary positive and negative lengths does not change.

Once lom2Pixel can throw, the Rectangle overload needs care. It assigns X, Y, Width and Height one after another through the ref, so a failure on Height would leave the caller with three pixel values and one lometric value. Building a new Rectangle from all four results and assigning it once avoids that mix, and a successful call gives the same rectangle as before. Tests should pin an ordinary value in each direction, a negative one, an out-of-range pixel count with its message, and, where the ratio allows an overflow, a rectangle left untouched after a failure.

@@ -39,12 +39,22 @@
         {
             // Adding 0.5 before the int cast rounds non-negative values half up. Negative results
             // are truncated toward zero instead.
-            return (int)(lom * PIXEL_PER_LOMETRIC + 0.5);
+            return toIntLength(lom * PIXEL_PER_LOMETRIC + 0.5, lom, "pixel");
         }
 
         public static int pixel2Lom(int pixel)
         {
-            return (int)(pixel / PIXEL_PER_LOMETRIC + 0.5);
+            return toIntLength(pixel / PIXEL_PER_LOMETRIC + 0.5, pixel, "lometric");
+        }
+
+        private static int toIntLength(double length, int source, String unit)
+        {
+            // The cast truncates toward zero, so only values a full unit past the limits do not fit.
+            if (length >= int.MaxValue + 1.0 || length <= int.MinValue - 1.0)
+            {
+                throw new OverflowException("Cannot convert length " + source + " to " + unit + " units: the result does not fit in an int.");
+            }
+            return (int)length;
         }
 
         public static void lom2Pixel(Point pt)
@@ -56,10 +66,9 @@
         public static void lom2Pixel(ref Rectangle rect)
         {
             // Because the rectangle is passed by ref, the caller's value is converted in place.
-            rect.X = lom2Pixel(rect.X);
-            rect.Y = lom2Pixel(rect.Y);
-            rect.Width = lom2Pixel(rect.Width);
-            rect.Height = lom2Pixel(rect.Height);
+            // All four values are converted before the assignment, so a failure leaves it unchanged.
+            rect = new Rectangle(lom2Pixel(rect.X), lom2Pixel(rect.Y),
+                lom2Pixel(rect.Width), lom2Pixel(rect.Height));
         }
 
         //判读数值是否在目标值指定范围
